The field arithmetic only works for 256 elements, because the table sizes, the reduction threshold and the exponent modulus are all fixed at that width. Aztec symbols need Reed-Solomon words of 4, 6, 8, 10 and 12 bits, so most of their fields cannot be built today. Please support all five, and let callers get the right field from the codeword width, with an unsupported width rejected. A reduction value whose powers of 2 do not cover the whole field should also fail at construction instead of silently producing wrong products. Results for the existing QR code field must not change.

The arithmetic itself is not specific to 256 elements. A field of characteristic two is described by its reduction value, and once the power and logarithm tables exist, products and inverses are just index sums. What ties this class to one width is a handful of literals: two table lengths and a loop bound of 256, a reduction threshold of 256, a logarithm loop that stops before 255, and the 255 in both Inverse and Multiply. Those literals are the cause of the gap, and they all have to move together.

Aztec symbols make the limit matter. Their mode message uses 4-bit words, and their data words are 6, 8, 10 or 12 bits wide depending on the layer count. The 8-bit case uses reduction value 301, which the static constructor already builds. The other four widths need 19, 67, 1033 and 4201, and the present constructor can produce none of them.

With 19 under the present lines, the value doubles from 1 up to 128, then reaches 256 and is reduced to 256 ^ 19, which is 275. That lands in expTable[8], and the logarithm loop then tries to write logTable[275] in an array of 256 entries, so construction ends in an index error. The threshold is simply wrong for a field of 16 elements, where the reduction has to start at 16.

The question is how the constructor learns the width. Passing a size next to the reduction value is the obvious choice, but then the two can disagree, and a wrong pair would give the same kind of broken table as above. The highest set bit of the reduction value already determines the size: 19 gives 16, 67 gives 64, 285 and 301 give 256, 1033 gives 1024 and 4201 gives 4096. I therefore derive it, and the constructor keeps its single argument.

Deriving the size takes a short loop that doubles from 1 while the size is at most half the reduction value, rounded down. For 19 that half is 9, so the size goes 1, 2, 4, 8, 16 and stops. For 285 the half is 142, so 128 still doubles and 256 ends the loop. Both existing fields get exactly the size they have now.

Only one number has to outlive construction: the count of nonzero elements, which is the size minus one. Inverse subtracts a logarithm from it and Multiply takes the sum of logarithms modulo it. I store that as an instance field called order and leave the size as a local, since nothing after construction needs it.

Working the 16-element field through by hand gives the powers 1, 2, 4, 8, 3, 6, 12, 11, 5, 10, 7, 14, 15, 13, 9 and then 1 again at exponent 15. Multiplying 8 by 2 adds the logarithms 3 and 1 and reads entry 4, which is 3; that matches 16 ^ 19. Multiplying 9 by 9 adds 14 and 14, takes 28 modulo 15 and reads entry 13, which is 13. The inverse of 2 reads entry 14, which is 9, and 2 times 9 is 18, reduced to 1.

The entry at index order must stay in the power table. Inverse reads it when its argument is 1, because the logarithm of 1 is 0. So the table length is the full size rather than the number of distinct powers. For 256 elements this also keeps Exp at the index range it accepts today, and that matters because QrCodeEncoder holds the QR code field and calls Exp(index - 1) on it. I could double the power table and drop the modulus from Multiply, but that would quietly let Exp accept exponents it now refuses, for a saving nobody has asked for.

There is a second weakness that matters more once several constants are typed in by hand. The present constructor accepts any reduction value that keeps the numbers inside the arrays, even if 2 does not generate the field. Take 257: 128 doubles to 256 and reduces to 1, so the powers repeat every eight steps. The logarithm of 2 is overwritten until it ends at 249, and 3 never gets a logarithm at all. Multiply(2, 2) then reads entry 498 modulo 255, which is 243, and returns 8 instead of 4, with no sign of trouble.

The check can sit in the logarithm loop. If a power equals 1 at any exponent strictly between 0 and order, the cycle is too short. If the entry at order is not 1, the powers have run into zero or into a cycle that never contains 1, as happens for a reduction value without a constant term. Together the two conditions are enough: any repeated power before order would, by stepping both occurrences forward until the later one reaches the 1 at order, put an earlier 1 in the table. With 31, for example, the powers are 1, 2, 4, 8, 15 and then 1 at exponent 5, so it is refused. With 16 the value becomes 0 after 8 and the last entry gives it away.

The failure is a plain ArgumentException without a message, the same form the class uses elsewhere for bad arguments. Since the shared fields come from the static constructor, a bad constant would surface as a type initialization failure on the first use of any field, the QR code one included. That is harsh, but it can only come from a mistake in this class, and I prefer it to error correction words that no reader can use.

For access I follow the way QrCodeField names a purpose instead of a number. A caller encoding Aztec knows its word width, not the polynomial, so a static lookup taking the width fits better than asking it to choose between numbered fields. Width 8 returns the existing 301 instance rather than a second copy; field identity probably matters to the polynomial code, so two equal fields that are different objects would be a trap. Any other width, such as 5 or 16, throws ArgumentException.

All fields are built together when the class is first touched, so a QR-only program also pays for the new ones. Their sizes add up to 5200 entries, held twice, which is about 40 KB of integers and a few short loops. Building on demand would save that, but it would bring in locking or repeated construction and make the shared instances less obviously unique. I keep the eager form. What still has to be checked is whether the polynomial or Reed-Solomon code assumes 256 anywhere, and that an Aztec encoder starts its generator roots at the first power of 2 rather than the zeroth.

A test should pin the products and the inverse worked out above for the 4-bit field, and for every width it should check that each nonzero element times its inverse is 1, since that touches the whole table and the modulus. It should also confirm that width 8 gives the same object as Field301, that widths 5 and 0 throw, and that the QR code field still gives 29 for Exp(8) and 1 for Exp(255). The constructor is private, so the rejection of 31 or 257 needs reflection if it is to be tested directly.

@@ -1,8 +1,9 @@
 /*
- * Provides GF(256) arithmetic: the constructor builds power and logarithm tables from a reduction
- * value, Multiply, Inverse, Exp and Log read those tables, and Add is plain XOR. The static
- * constructor creates the two shared fields, and Monomial, Zero and One return GaloisPolynomial
- * values built on this instance.
+ * Provides arithmetic in fields of 2^m elements: the constructor takes the field size from a
+ * reduction value and builds power and logarithm tables, Multiply, Inverse, Exp and Log read those
+ * tables, and Add is plain XOR. The static constructor creates the shared fields, QrCodeField and
+ * AztecField pick one by its use, and Monomial, Zero and One return GaloisPolynomial values built
+ * on this instance.
  */
 using System;
 
@@ -10,36 +11,72 @@
 {
     internal static readonly GaloisField2 Field285;
     internal static readonly GaloisField2 Field301;
-    /// <summary>
-    /// expTable[i] holds 2 to the power i and is filled through index 255, which Inverse reads when
-    /// a is 1.
+    /// <summary>16 elements, x^4 + x + 1.</summary>
+    internal static readonly GaloisField2 Field19;
+    /// <summary>64 elements, x^6 + x + 1.</summary>
+    internal static readonly GaloisField2 Field67;
+    /// <summary>1024 elements, x^10 + x^3 + 1.</summary>
+    internal static readonly GaloisField2 Field1033;
+    /// <summary>4096 elements, x^12 + x^6 + x^5 + x^3 + 1.</summary>
+    internal static readonly GaloisField2 Field4201;
+    /// <summary>
+    /// expTable[i] holds 2 to the power i and is filled through index order, which Inverse reads
+    /// when a is 1.
     /// </summary>
     private readonly int[] expTable;
     private readonly int[] logTable;
+    /// <summary>
+    /// The number of nonzero elements, 255 for a field of 256. Powers of 2 repeat after this many
+    /// steps.
+    /// </summary>
+    private readonly int order;
     private readonly GaloisPolynomial zero;
     private readonly GaloisPolynomial one;
 
+    /// <summary>
+    /// Builds the tables for a reduction value. Its highest set bit is the field size, so 19 gives
+    /// 16 elements and 285 gives 256. Throws if the powers of 2 miss any nonzero element.
+    /// </summary>
     private GaloisField2(int primitive)
     {
-        expTable = new int[256];
-        logTable = new int[256];
+        int size = 1;
+        while (size <= primitive >> 1)
+        {
+            size <<= 1;
+        }
+
+        order = size - 1;
+        expTable = new int[size];
+        logTable = new int[size];
         int value = 1;
-        for (int i = 0; i < 256; i++)
+        for (int i = 0; i < size; i++)
         {
             expTable[i] = value;
             value <<= 1;
-            if (value >= 256)
+            if (value >= size)
             {
-                // A doubling past 255 is reduced by XOR with the primitive; with 285, 128 doubles
-                // to 256 and 256 ^ 285 gives 29, so expTable[8] is 29.
+                // A doubling that leaves the field is reduced by XOR with the primitive; with 285,
+                // 128 doubles to 256 and 256 ^ 285 gives 29, so expTable[8] is 29.
                 value ^= primitive;
             }
         }
 
-        // Only exponents 0 to 254 are mapped, so logTable[0] stays unused and Log rejects 0.
-        for (int j = 0; j < 255; j++)
-        {
+        // Only exponents below order are mapped, so logTable[0] stays unused and Log rejects 0.
+        for (int j = 0; j < order; j++)
+        {
+            // An early return to 1 means a short cycle; with 31 the powers are 1, 2, 4, 8, 15, 1.
+            if (j > 0 && expTable[j] == 1)
+            {
+                throw new ArgumentException();
+            }
+
             logTable[expTable[j]] = j;
+        }
+
+        // Without a constant term, as in 16 or 18, the powers never come back to 1.
+        if (expTable[order] != 1)
+        {
+            throw new ArgumentException();
         }
 
         zero = new GaloisPolynomial(this, new int[1]);
@@ -104,7 +141,7 @@
             throw new ArithmeticException();
         }
 
-        return expTable[255 - logTable[a]];
+        return expTable[order - logTable[a]];
     }
 
     internal int Multiply(int a, int b)
@@ -124,9 +161,9 @@
             return a;
         }
 
-        // Logs add modulo 255; for 2 times 2 the logs are 1 + 1, so the result is expTable[2],
+        // Logs add modulo order; for 2 times 2 the logs are 1 + 1, so the result is expTable[2],
         // which is 4.
-        return expTable[(logTable[a] + logTable[b]) % 255];
+        return expTable[(logTable[a] + logTable[b]) % order];
     }
 
     internal bool IsSameField(GaloisField2 other)
@@ -139,6 +176,10 @@
     {
         Field285 = new GaloisField2(285);
         Field301 = new GaloisField2(301);
+        Field19 = new GaloisField2(19);
+        Field67 = new GaloisField2(67);
+        Field1033 = new GaloisField2(1033);
+        Field4201 = new GaloisField2(4201);
     }
 
     /// <summary>The field QR codes use (x^8 + x^4 + x^3 + x^2 + 1).</summary>
@@ -146,4 +187,27 @@
     {
         get { return Field285; }
     }
+
+    /// <summary>
+    /// The field Aztec symbols use for codewords of wordSize bits: 4 for the mode message, and 6,
+    /// 8, 10 or 12 for data, depending on the number of layers.
+    /// </summary>
+    internal static GaloisField2 AztecField(int wordSize)
+    {
+        switch (wordSize)
+        {
+            case 4:
+                return Field19;
+            case 6:
+                return Field67;
+            case 8:
+                return Field301;
+            case 10:
+                return Field1033;
+            case 12:
+                return Field4201;
+            default:
+                throw new ArgumentException();
+        }
+    }
 }
